RungeKutt45, Gir and Rosenbrock decide when to stop by adding the step to x over and over, so rounding can cost an extra node beyond the end of the range. Going from 0 to 1 with step 0.1 takes eleven steps, not ten. The ode23tb and ode15s grids come from the same kind of sum, and theirs ends at 0.9999999999999999.

Please make the number of steps follow from the range, and let a grid that divides evenly end exactly on xEnd. Uneven ranges keep today's node counts. A step that can never reach xEnd currently loops forever and should raise an ArgumentException instead; Gir should use only the step's size, whatever its sign.

RungeKutt45, Gir and Rosenbrock all finish with the same pattern: a while loop that compares xStart with xEnd, adds one node and does xStart += step. The loop variable is a running sum, so each pass carries the rounding of all the passes before it. Whether the loop stops at the last wanted node depends on which side of xEnd that sum happens to fall.

Step 0.1 from 0 to 1 shows it. Ten additions of 0.1 in double give 0.9999999999999999, which is still below 1, so the loop runs an eleventh time. RungeKutt45 then returns twelve nodes, counting the starting one, and the last sits near 1.1. With step 0.01 the sum lands slightly above 1 and the count is right. A caller cannot tell beforehand which of the two applies.

Going backwards has the same trouble. From 1 to 0 with step 0.1 the step becomes -0.1, and ten subtractions leave about 1.4e-16, which is still greater than 0, so again there is an eleventh pass. The cause is the running sum, not the direction, so the cure should serve both directions at once.

The grids for ode23tb and ode15s are already protected against an extra node, because their loops stop within half a step of xEnd. They still add xStart += step, though, so the values drift: for 0 to 1 with step 0.1 the eleventh node is 0.9999999999999999 and not 1. The solver receives that as the end of the integration, and anyone who looks up the result at xEnd by value misses it.

The tempting small fix is to copy the half-step rule into the three stepping drivers. That would change results that are right today. For 0 to 1 with step 0.3 the stepping drivers run four passes and go past the end to 1.2, while the grid rule stops at 0.9 after three. The two families round differently and I want each to keep its own rule for ranges that do not divide evenly.

So I compute the count once from (xEnd - xStart) / step, subtract a slack and round up. The slack is the only difference between the families: a millionth of a step for the stepping drivers and half a step for the grids. With step 0.3 the ratio is about 3.33, which gives four steps under the first slack and three under the second, exactly as now. With step 0.1 the ratio is 10, and both give ten.

A millionth of a step is well above the rounding error of the division for any realistic number of steps and far too small to hide a real remainder. The price is at the extreme: a range shorter than a millionth of one step now takes no step in RungeKutt45 and Rosenbrock, where today it takes one. I accept that, since such a step has nothing to do with the range.

For the grids each node becomes xStart + i * step, so one multiplication and one addition replace a chain of additions. Even that can miss xEnd by a last bit for awkward step values, so when the final node is within the same millionth of a step I assign xEnd itself. When the last node is a real distance from xEnd, as 0.9 is for step 0.3, it stays where it is.

Counting from a ratio also forces a decision about steps that never arrive. Today a zero step keeps every one of these loops running while the list grows, and so does a negative step on a rising range in RungeKutt45. The ratio is then infinite or negative, and no step count exists. I throw an ArgumentException, and in the stepping drivers I do so before the starting node is added, so the caller's list is left untouched. The grid versions raise it outside their try block, so it reaches the caller as an exception and not as a dialog.

Gir needs more care, because it first takes three Runge-Kutta steps and only then its own. Its seeding step already has the caller's size and the direction of the range, but the later loops use step, which is negated only when the range falls, so a negative step seeds one way and then walks the other. I use dStep for the count and for d.Step as well. For a positive step the two values are equal whenever the range is not empty, so ordinary calls see no difference.

The seeding loop compares a running sum with xStart + 3 * dStep, and that too could in principle take a fourth pass. I make it exactly three, then run the Gir steps from three up to the total. A range shorter than three steps still gets all three seeding steps, as it does now, but no Gir steps after them: 0 to 0.2 with step 0.1 then yields four nodes, where today the last loop never ends. An empty range has a zero dStep and keeps only its starting node.

Several grid cases have to stay as they are. When xStart is not below xEnd the grid holds only xStart, and I keep that by returning early; whether the solver could take a falling grid still has to be checked, and it is a separate question. A count of 0 on a rising range gives an infinite step, a ratio of 0 and again a single node. A negative count, which loops forever today, now gets the exception.

One limit remains. The X stored in each node of the stepping drivers comes from Differential, which probably adds its step internally, so those values may still be off in the last digits. What I fix there is how many nodes there are. Existing calls such as RungeKutt45 from 0 to 1 with step 0.01 or ode23tb with a count of 10 keep their node counts.

Tests should pin the counts first: eleven nodes for step 0.1 in each stepping driver, forwards and backwards, and five for step 0.3 from 0 to 1. For the grids the last x should equal 1 exactly with step 0.1, and stay at about 0.9 with step 0.3. A zero step should throw and leave the node list empty. A Gir call with a negative step should give the same nodes as its positive twin.

@@ -16,6 +16,45 @@
 {
     public static class ODE
     {
+        #region Step counting
+        /// <summary>
+        /// Part of a step by which x may fall short of xEnd and still count as having reached it.
+        /// </summary>
+        private const double EndSlack = 1e-6;
+
+        /// <summary>
+        /// Number of steps that bring x from xStart to within slack steps of xEnd, or past it. The
+        /// step carries the sign of the direction. The count comes from the range itself, so
+        /// rounding does not build up from step to step.
+        /// </summary>
+        private static int StepCount(double xStart, double xEnd, double step, double slack)
+        {
+            if (xStart == xEnd) return 0;
+            double steps = (xEnd - xStart) / step;
+            // A zero step gives infinity here and a step leading away from xEnd a negative number;
+            // neither ever arrives.
+            if (!(steps >= 0 && steps <= int.MaxValue))
+                throw new ArgumentException("Шаг не позволяет дойти от начала до конца диапазона!");
+            return (int)Math.Ceiling(steps - slack);
+        }
+
+        /// <summary>
+        /// Grid from xStart upwards that ends at the node within half a step of xEnd, as MATLAB's
+        /// xStart:step:xEnd. It holds only xStart when xEnd is not above it.
+        /// </summary>
+        private static List<double> BuildGrid(double xStart, double xEnd, double step)
+        {
+            List<double> x = new List<double>() { xStart };
+            if (!(xStart < xEnd)) return x;
+            int count = StepCount(xStart, xEnd, step, 0.5);
+            for (int i = 1; i <= count; i++)
+                x.Add(xStart + i * step);
+            // A range of whole steps ends on xEnd itself, not on a neighbouring double.
+            if (count > 0 && Math.Abs(x[count] - xEnd) <= EndSlack * step) x[count] = xEnd;
+            return x;
+        }
+        #endregion
+
         #region RungeKutt45
         /// <summary>
         /// Решение ОДУ методом Рунге-Кутты(4,5)
@@ -30,27 +69,18 @@
         public static List<NodePoint> RungeKutt45(List<double> _F, ref List<NodePoint> nodep, double xStart, double xEnd, double step, FunctionDelegate _fDiff)
         {
             // Negating the step moves xStart toward xEnd when integrating backwards: xStart 1,
-            // xEnd 0 and step 0.25 give step -0.25 and, with exact sums, four steps.
+            // xEnd 0 and step 0.25 give step -0.25 and four steps.
             if (xStart > xEnd) step = -step;
+            // The range divided by the step, rounded up: 0 to 1 takes four steps of 0.3 and ten
+            // of 0.1. Counted first, so a step that is refused leaves nodep untouched.
+            int count = StepCount(xStart, xEnd, step, EndSlack);
             Differential d = new Differential(step, _F, xStart);
             // The first node records the starting values at xStart before any step is taken; when
             // xStart equals xEnd it is the only node.
             NodePoint n = new NodePoint() { X = xStart, F = _F };
             nodep.Add(n);
-            // Each pass adds one node and moves xStart by one step, so the pass count is the range
-            // divided by the step, rounded up: 0 to 1 with step 0.3 runs four passes.
-            if (xStart < xEnd)
-                while (xStart < xEnd)
-                {
-                    nodep.Add(d.RungeKuttNext(_fDiff));
-                    xStart += step;
-                }
-            else if (xStart > xEnd)
-                while (xStart > xEnd)
-                {
-                    nodep.Add(d.RungeKuttNext(_fDiff));
-                    xStart += step;
-                }
+            for (int i = 0; i < count; i++)
+                nodep.Add(d.RungeKuttNext(_fDiff));
             return nodep;
         }
         #endregion
@@ -59,47 +89,23 @@
 
         public static List<NodePoint> Gir(List<double> _F, ref List<NodePoint> nodep, double xStart, double xEnd, double step, FunctionDelegate _fDiff)
         {
-            // Starting step of the caller's size whose sign follows the integration direction; it
-            // is zero when xStart equals xEnd.
+            // Step of the caller's size whose sign follows the integration direction; it is zero
+            // when xStart equals xEnd.
             double dStep = Math.Sign(xEnd - xStart) * Math.Abs(step);
-            // Gives step the same direction as dStep for the Gir loops below.
-            if (xStart > xEnd) step = -step;
+            int count = StepCount(xStart, xEnd, dStep, EndSlack);
             // Three Runge-Kutta steps seed the equally spaced starting values that the Gir steps
-            // use afterwards.
-            double xMid = xStart + 3 * dStep;
+            // use afterwards; they are taken even when the range is shorter than that.
+            int seed = dStep == 0 ? 0 : 3;
             Differential d = new Differential(dStep, _F, xStart);
             NodePoint n = new NodePoint() { X = xStart, F = _F };
             nodep.Add(n);
-            // With a nonzero dStep and exact sums this runs three passes, leaving four nodes in
-            // nodep and xStart at xMid.
-            if (xStart < xMid)
-                while (xStart < xMid)
-                {
-                    nodep.Add(d.RungeKuttNext(_fDiff));
-                    xStart += dStep;
-                }
-            else if (xStart > xMid)
-                while (xStart > xMid)
-                {
-                    nodep.Add(d.RungeKuttNext(_fDiff));
-                    xStart += dStep;
-                }
-            // Switch from the seeding step to the caller's step once the starting points exist.
-            d.Step = step;
+            for (int i = 0; i < seed; i++)
+                nodep.Add(d.RungeKuttNext(_fDiff));
+            d.Step = dStep;
             // The same Differential keeps stepping, so the Gir steps continue from where the
             // seeding stopped.
-            if (xStart < xEnd)
-                while (xStart < xEnd)
-                {
-                    nodep.Add(d.Gir(_fDiff));
-                    xStart += step;
-                }
-            else if (xStart > xEnd)
-                while (xStart > xEnd)
-                {
-                    nodep.Add(d.Gir(_fDiff));
-                    xStart += step;
-                }
+            for (int i = seed; i < count; i++)
+                nodep.Add(d.Gir(_fDiff));
             return nodep;
         }
         #endregion
@@ -110,21 +116,12 @@
             // Same direction handling and node layout as RungeKutt45, with each step taken by
             // Rosenbrock.
             if (xStart > xEnd) step = -step;
+            int count = StepCount(xStart, xEnd, step, EndSlack);
             Differential d = new Differential(step, _F, xStart);
             NodePoint n = new NodePoint() { X = xStart, F = _F };
             nodep.Add(n);
-            if (xStart < xEnd)
-                while (xStart < xEnd)
-                {
-                    nodep.Add(d.Rosenbrock(_fDiff));
-                    xStart += step;
-                }
-            else if (xStart > xEnd)
-                while (xStart > xEnd)
-                {
-                    nodep.Add(d.Rosenbrock(_fDiff));
-                    xStart += step;
-                }
+            for (int i = 0; i < count; i++)
+                nodep.Add(d.Rosenbrock(_fDiff));
             return nodep;
         }
         #endregion
@@ -134,15 +131,7 @@
 
         public static object ode23tb(double xStart, double xEnd, double step, Array Y, FevalDelegate _feval)
         {
-            List<double> x = new List<double>() { xStart };
-            // The grid ends at the node within half a step of xEnd, as MATLAB's xStart:step:xEnd,
-            // so rounding in the sum adds no node past xEnd; a step of zero or less never ends
-            // this loop.
-            while (xStart < xEnd - step / 2)
-            {
-                xStart += step;
-                x.Add(xStart);
-            }
+            List<double> x = BuildGrid(xStart, xEnd, step);
             // The result of ConvertMass with 1 must be a double[] or the cast throws; this runs
             // outside the try, so failures here reach the caller instead of the error dialog.
             List<double> fy = ((double[])Matrix.Matrix.ConvertMass(Y, 1)).ToList();
@@ -170,13 +159,7 @@
             // grid of five nodes. The division is done in double, so a count of 0 with xEnd above
             // xStart gives an infinite step and a grid holding only xStart.
             double step = (xEnd - xStart) / count;
-            List<double> x = new List<double>() { xStart };
-            // As above, rounding in the sum adds no extra node.
-            while (xStart < xEnd - step / 2)
-            {
-                xStart += step;
-                x.Add(xStart);
-            }
+            List<double> x = BuildGrid(xStart, xEnd, step);
             List<double> fy = ((double[])Matrix.Matrix.ConvertMass(Y, 1)).ToList();
 
             try
@@ -200,13 +183,7 @@
         
         {
            
-            List<double> x = new List<double>() { xStart };
-            // Same grid construction as in ode23tb.
-            while (xStart < xEnd - step / 2)
-            {
-                xStart += step;
-                x.Add(xStart);
-            }
+            List<double> x = BuildGrid(xStart, xEnd, step);
             List<double> fy = ((double[])Matrix.Matrix.ConvertMass(Y, 1)).ToList();
             try
             {
@@ -223,13 +200,7 @@
         public static object ode15s(double xStart, double xEnd, int count, Array Y, FevalDelegate _feval)
         {
             double step = (xEnd - xStart) / count;
-            List<double> x = new List<double>() { xStart };
-            // Same grid as the count overload of ode23tb.
-            while (xStart < xEnd - step / 2)
-            {
-                xStart += step;
-                x.Add(xStart);
-            }
+            List<double> x = BuildGrid(xStart, xEnd, step);
             List<double> fy = ((double[])Matrix.Matrix.ConvertMass(Y, 1)).ToList();
             try
             {
